The open door action can open only one door each time it runs. The configured door name is compared as one text, so a site that wants one event to open both the lobby and the garage must set up two actions. Let the door name also be a list of names separated by semicolons, and open the door found for each name, once each, in list order. A failed door must not stop the others. Log each list name that finds no door. Any text that finds a door today must open that same door, and nothing else may change for a single name.

Run loads the door tree, passes the configured DoorName to FindDoorIdByName, and gets back one NamedItem or null. If there is a door, it fetches an access token, sends one open command with that Id and logs the response. Nothing in this path can hold more than one door, so one configured action opens at most one door per event.

A user who types several names gets no help from the present code. Take a tree with a top-level door "Lobby" and a group that holds "Garage", and a DoorName of "Lobby;Garage". The search asks whether a door name contains the whole text "Lobby;Garage". Neither does, so doorIdByName is null, no token is requested and nothing is sent. The existing comment says that this case is not logged either, so the action just appears to do nothing.

I want the same text to produce two open commands. The simplest way for the user is to keep the one DoorName setting and let it carry a list. The alternative is a second setting, or a collection of names, in the settings object. That would alter what is stored with saved actions, and probably the settings control as well, for something a separator handles. The separator can be a private constant, which adds no instance state to this Serializable class.

A semicolon could already be part of a real door name, so splitting first would be wrong. A door called "Main; North" with exactly that DoorName is found today and has to stay found. I therefore search with the whole text first and return that single door if there is one. Only when the whole text finds nothing, and it contains a semicolon, do I treat it as a list. Every text that finds a door today then still resolves to the same door.

FindDoorIdByName has a trap that matters here. It takes a doorName parameter, but its top-level search ignores the parameter and reads DoorName from the settings. Today the only text passed in is that same setting, so the two agree. Once I call it with one name from a list, the top-level search would still look for "Lobby;Garage" and miss "Lobby". The top-level search has to use the parameter. For a single name the value is identical, so the result does not move.

With that in place, "Lobby;Garage" goes like this. The whole-text search returns null, the text contains a semicolon, and the split gives "Lobby" and "Garage". The first is found among the top-level doors and the second in the group. The list then holds two doors, Run requests one token, and two commands go out, Lobby first and Garage second.

Each list name follows the same rule as a single name: the first door whose name contains it. So "Door1" can still pick "Door10" if that door comes first, exactly as the existing comment warns. I considered preferring an exact name inside lists, but then "Door1" would mean one thing alone and another beside a second name. One rule is easier to explain. The consequence is that two list names can resolve to the same door, so I compare Ids and keep each door once. Otherwise that door would receive two open commands from one event.

Empty parts need care, because an empty string is contained in every name. With "Lobby;Garage;" the split yields a third, empty part, and searching for it would return the first door in the tree, whichever that is. I trim each part and skip it when nothing is left. Trimming also lets people write "Lobby; Garage" with a space. It applies only to list parts, so a single name with a trailing space is still compared as it stands. A DoorName that is wholly empty never reaches the split either: it contains no semicolon, and the whole-text search comes first anyway.

A null DoorName should also keep its present outcome. The whole-text search runs first, so if there is a door to compare against, Contains still throws and the catch in Run logs it. If there are no doors to compare, the search returns null, and I check for null before looking for the separator, so the result is an empty list and nothing happens, as now.

Failures are the other thing that changes with several doors. At present an exception from the open request lands in the catch in Run. If I left only that catch, a failure on Lobby would mean that Garage is never tried, which is a poor result for independent doors. So each door gets its own try, and the failure is logged with the door's name before the loop moves on. A failure to load the tree or to get the token still ends the whole run, because no door can be opened without them.

For one door I want the log to stay exactly as it is, including the text "An error occured while running open door action". An exception filter on the count does this cleanly. With a single door the inner catch does not apply, and the exception travels through the awaited task to the catch in Run. The same holds for a list that comes down to one door, which is acceptable because there is no other door left to protect.

A list name that finds no door deserves a debug line, since the other doors do open and the gap would be easy to overlook. A single name without a match stays silent as today, so the comment in Run has to say which case logs. The commands are sent one after another rather than in parallel, which keeps the order predictable, and the single token is probably valid long enough for a handful of requests. The host registers this action by its type, and the settings control is tied to it by type as well. The class name and its public members stay put, so both keep working. I still have to check that the control does not reject a semicolon in the name field.

Tests should pin the selection of doors above all. "Lobby;Garage" must give both doors in that order, "Garage;Lobby" the reverse, and "Lobby;;" only Lobby. "Lobby;Nowhere" must give Lobby and one debug line. A door really named "Main; North" must be found alone by its full name, and two names that resolve to one Id must give one command. For the sending part, a first door that fails must not keep the second from being requested, and a lone door that fails must still log the old message.

@@ -1,8 +1,10 @@
 /*
  * Opens a named door on the Zalleren REST server when the action runs on the server. Run copies
  * the stored connection values into general settings. It loads the door tree and finds the first
- * door whose name contains the configured text. It then gets an access token and posts an open
- * command for that door ID. Failures are logged and are not passed back to the caller.
+ * door whose name contains the configured text. If there is none and the text is a list separated
+ * by semicolons, it finds one door for each name in the list. It then gets an access token and
+ * posts an open command for each door ID found. Failures are logged and are not passed back to
+ * the caller.
  */
 using Gardalor.Action_;
 using Gardalor.RealTimeFrameProviding;
@@ -25,11 +27,17 @@
     public class ZallerenOpenDoorExternalAction : ExternalAction
     {
         /// <summary>
+        /// Separates the names when the configured door name is a list
+        /// </summary>
+        private const char DoorNameSeparator = ';';
+
+        /// <summary>
         /// Zalleren Open Door Settings
         /// </summary>
         private ZallerenOpenDoorSettings _zallerenOpenDoorSettings = new ZallerenOpenDoorSettings();
         /// <summary>
-        /// Settings for the action
+        /// Settings for the action. DoorName holds one name or several names separated by
+        /// semicolons, for example "Lobby;Garage".
         /// </summary>
         public ZallerenOpenDoorSettings ZallerenOpenDoorSettings
         {
@@ -47,7 +55,10 @@
         /// <summary>
         /// Start action
         /// </summary>
-        /// <remarks>Called from Server!</remarks>
+        /// <remarks>
+        /// Called from Server! The doors of a list are opened one after another, in the order of
+        /// the list.
+        /// </remarks>
         public override async void Run(RawEvent rawEvent)
         {
             // Both the tree client and the token request are built from this one settings object.
@@ -66,13 +77,13 @@
                 var doorTreeClient = new DoorTreeClient(_zallerenGeneralSettings);
 
                 var doorsFromServer = await doorTreeClient.LoadDoorTree();
-                var doorIdByName = FindDoorIdByName(doorsFromServer, _zallerenOpenDoorSettings.DoorName);
-                // If no door name matches, nothing is sent and nothing is logged.
-                if (doorIdByName != null)
+                var doorsToOpen = FindDoorsToOpen(doorsFromServer, _zallerenOpenDoorSettings.DoorName);
+                // If no door name matches, nothing is sent. Only names in a list are logged as
+                // missing; a single name without a match is not.
+                if (doorsToOpen.Count > 0)
                 {
                     var apiToken = await TokenRequests.GetAccessTokenAsync(_zallerenGeneralSettings);
-                    var res = await OpenDoorQueryResponse(apiToken, doorIdByName.Id);
-                    VelvoVik2.Logger.LogDebug(res);
+                    await OpenDoors(apiToken, doorsToOpen);
                 }
             }
             catch (Exception ex)
@@ -88,7 +99,7 @@
         /// </summary>
         private NamedItem FindDoorIdByName(GroupHierarchy doors, string doorName)
         {
-            var door = doors.Doors.Find(x => x.Name.Contains(_zallerenOpenDoorSettings.DoorName));
+            var door = doors.Doors.Find(x => x.Name.Contains(doorName));
             if (door != null)
                 return door;
             foreach (GroupNode groupDoor in doors.Groups)
@@ -98,6 +109,57 @@
                     break;
             }
             return door;
+        }
+
+        /// <summary>
+        /// Returns the doors to open for the configured text. The whole text is tried as one name
+        /// first, so a door whose own name has a semicolon is still found. Otherwise each name in
+        /// the list is searched on its own. A door found by several names is returned once.
+        /// </summary>
+        private List<NamedItem> FindDoorsToOpen(GroupHierarchy doors, string doorNames)
+        {
+            var doorsToOpen = new List<NamedItem>();
+            var door = FindDoorIdByName(doors, doorNames);
+            if (door != null)
+            {
+                doorsToOpen.Add(door);
+                return doorsToOpen;
+            }
+            if (doorNames == null || doorNames.IndexOf(DoorNameSeparator) < 0)
+                return doorsToOpen;
+            foreach (var entry in doorNames.Split(DoorNameSeparator))
+            {
+                var name = entry.Trim();
+                // Every door name contains the empty text, so an empty entry would match any door.
+                if (name.Length == 0)
+                    continue;
+                door = FindDoorIdByName(doors, name);
+                if (door == null)
+                    VelvoVik2.Logger.LogDebug($"Open door action found no door for '{name}'");
+                else if (!doorsToOpen.Exists(d => d.Id == door.Id))
+                    doorsToOpen.Add(door);
+            }
+            return doorsToOpen;
+        }
+
+        /// <summary>
+        /// Sends one open command per door. With several doors, a failure is logged and the
+        /// remaining doors are still opened. With one door, the exception goes to the caller.
+        /// </summary>
+        private async Task OpenDoors(string apiToken, List<NamedItem> doors)
+        {
+            foreach (var door in doors)
+            {
+                try
+                {
+                    var res = await OpenDoorQueryResponse(apiToken, door.Id);
+                    VelvoVik2.Logger.LogDebug(res);
+                }
+                catch (Exception ex) when (doors.Count > 1)
+                {
+                    VelvoVik2.Logger.LogException(ex, $"An error occured while opening door '{door.Name}'");
+                }
+            }
         }
 
         private async Task<string> OpenDoorQueryResponse(string apiToken, int doorId)
